Every assignment to the game state reruns that state's entry work, even when the state does not change. The player-state script assigns LOSE on every frame while a stat is at zero, so the lose view is shown again, the other views are hidden again and "GAME STATE CHANGED LOSE" is logged on every frame. Other scripts also cannot learn when a transition happens, which state came before, or how long the current state has lasted. Entering a state should happen once per real change, and transitions should be observable. A restart must still fully reset the game.

Today the CurrentState setter is a plain switch on the incoming value. Each case shows or hides views, and every case except WIN and LOSE starts or stops Clock. After the switch it logs "GAME STATE CHANGED " plus the value and stores m_State. Nothing compares the value with the current state. The existing comment even says so: the side effects run on every assignment, and PlayerState's per-frame LOSE repeats the LOSE branch on every frame. So that work is not a rare edge. It is what happens for as long as the player sits on the lose screen: three ShowView calls and one log line per frame, indefinitely.

The same blind spot leaves the state machine opaque to the rest of the game. To react to a transition, a script has to poll CurrentState every frame and keep its own copy of the last value. That is what the other controllers are left doing. Nothing records which state was left or when the current one began.

I want two things, and both come from the setter knowing whether a real change is happening. First, assigning the state that is already active should be a no-op. Second, a real change should record the previous state and the time of entry, then raise an event that carries both states. These are one feature. The event only makes sense if it fires once per change, and the skip only works once the setter tracks whether it has entered a state.

The obvious guard, returning when value equals m_State, breaks start-up. m_State is an enum field with no initialiser, so it starts as START_SCREEN, the first member. The Start coroutine assigns START_SCREEN after 0.1 seconds, and a naive guard would swallow that first entry. Clock.Reset and the view setup for the start screen would then never run. So I add a private flag, m_StateEntered, that is false until the first entry finishes. The guard skips only when the flag is true and the value matches m_State.

Restart needs the opposite. It must re-enter START_SCREEN unconditionally, because its purpose is to reset the clock, the time-advance view and the panels. The buttons that call it are on the win and lose views, so in practice the state is WIN or LOSE and the guard would not block it anyway. Still, I don't want correctness to hang on that. Restart clears m_StateEntered before it assigns START_SCREEN, which forces the entry. I considered a separate forcing setter method. But the switch sits inside the property setter, and moving it into a method would re-indent about forty lines with no change in behaviour. Clearing the flag gives the same guarantee with one line, and the order "state switch first, then player stats" stays as it is.

At the end of the setter the log line stays where it is. It now fires once per real change. Then m_PreviousState takes the old m_State, m_State takes the value, the flag is set, m_StateEnteredTime takes Time.time, and the event is raised with the previous state and the new value. The existing comment about storing after the side effects still holds: during the switch, readers still see the old state. I extend it to say that StateChanged comes last, so a listener that reads CurrentState sees the new state.

For the event I declare a delegate taking (previous, current) and a public event. I raise it through a small private helper that copies the field to a local and null-checks it, the usual pattern, so an unsubscribe during the call cannot turn into a null call. I pass the two states as arguments rather than having the helper read the fields. If a listener assigns CurrentState from inside the callback, the nested assignment overwrites m_PreviousState. The outer notification has already received its values, so the outer listener still sees a consistent pair. The nested assignment goes through the same guard and raises its own event afterwards.

I expose PreviousState and TimeInState as read-only properties. TimeInState is Time.time minus the entry time, so like the coroutine's WaitForSeconds it counts scaled game time. Before the second entry, PreviousState equals CurrentState. The first entry records the default START_SCREEN as previous, and I document that rather than invent a sentinel value.

Walking through the LOSE case as it works now: with a stat at zero, PlayerState assigns LOSE on frame one. The event and time-advance views are hidden, the lose view is shown, LOSE is logged and stored. On frames two, three and onward the same four things happen again. Under the new lines, frame one does the same and also records the previous state, probably TIME_ADVANCE since stats drain while time runs, stamps the time and raises StateChanged(TIME_ADVANCE, LOSE) once. From frame two on, the guard sees m_StateEntered true and value equal to m_State and returns before any view call or log line.

Start-up works as follows. The coroutine assigns START_SCREEN while m_StateEntered is false, so the full entry runs: the clock is stopped and reset, the time view is reset, the start view is shown, and the time-advance, win and lose views are hidden. StateChanged(START_SCREEN, START_SCREEN) fires. When StartViewController later moves to TIME_ADVANCE, the event carries (START_SCREEN, TIME_ADVANCE). From the lose screen, Restart clears the flag and enters START_SCREEN with previous LOSE, then resets the player stats as before.

Callers that assign a different state get exactly what they get today. The only thing a caller can notice is that assigning the same state no longer re-shows views or logs. Judging from their checks, StartViewController and TimeAdvanceViewController guard their assignments on the current state already, and EventActionHandler moves from EVENT to TIME_ADVANCE, so none of them should depend on re-entry. The tests assign EVENT directly and then read CurrentState back, which keeps working because the stored value is the same either way. I still need to confirm that nothing hides a view by other means and relies on a repeated assignment to bring it back.

A test should check these behaviours. Subscribing to StateChanged and assigning LOSE twice should give exactly one notification with LOSE as the new state. PreviousState after a TIME_ADVANCE to EVENT move should be TIME_ADVANCE. The very first START_SCREEN entry should still reset the clock. Calling Restart while already on START_SCREEN should still run the entry and raise the event. The file header comment also needs rewording: it currently says that every assignment shows and hides views, and it should describe the skip, the event and the restart guarantee.

@@ -1,6 +1,8 @@
 /*
- * Controls game flow as a state machine. Setting CurrentState shows and hides the views that
- * belong to the new state, starts or stops the VacationTime clock, and then records the state.
+ * Controls game flow as a state machine. Setting CurrentState to a state other than the current
+ * one shows and hides the views that belong to the new state, starts or stops the VacationTime
+ * clock, records the state and the one before it, and then raises StateChanged. Assigning the
+ * state that is already active does nothing; Restart always enters START_SCREEN again.
  * Start enters START_SCREEN through a coroutine after 0.1 seconds of game time, so the first
  * switch does not happen in the same frame as Start. Other scripts (StartViewController,
  * TimeAdvanceViewController, PlayerState) read and set CurrentState to drive the transitions.
@@ -22,7 +24,37 @@
      public VacationTime Clock;
      public float ResultDelay;
 
+     // Raised after a new state has been entered and stored, with the state that was left and
+     // the state that was entered. Listeners that read CurrentState see the new state.
+     public delegate void StateChangedHandler(GameState previous, GameState current);
+     public event StateChangedHandler StateChanged;
+
      private GameState m_State;
+     private GameState m_PreviousState;
+     // False until the first state has been entered, so the initial START_SCREEN still runs
+     // even though m_State already holds that value by default.
+     private bool m_StateEntered;
+     private float m_StateEnteredTime;
+
+     // The state that was active before the current one. Before the second entry this equals
+     // CurrentState.
+     public GameState PreviousState
+     {
+          get
+          {
+               return m_PreviousState;
+          }
+     }
+
+     // Seconds of game time since the current state was entered.
+     public float TimeInState
+     {
+          get
+          {
+               return Time.time - m_StateEnteredTime;
+          }
+     }
+
      public GameState CurrentState 
      {
           get 
@@ -31,9 +63,14 @@
           } 
           set
           {
-               // The side effects run on every assignment, even when the value equals the current
-               // state. For example, PlayerState sets LOSE every frame while a stat is zero, so
-               // the LOSE branch repeats each frame.
+               // Assigning the state that is already active does nothing, so a caller that sets
+               // the same state every frame (PlayerState sets LOSE while a stat is zero) does not
+               // rerun the view and clock changes, repeat the log line or raise StateChanged.
+               if(m_StateEntered && value == m_State)
+               {
+                    return;
+               }
+
                switch(value)
                {
                     case GameState.START_SCREEN:
@@ -81,11 +118,25 @@
 
                Debug.Log("GAME STATE CHANGED " + value);
                // The state is stored after the side effects, so anything that reads CurrentState
-               // during the switch still sees the previous state.
-               m_State = value; 
+               // during the switch still sees the previous state. StateChanged is raised last,
+               // once both states are stored.
+               m_PreviousState = m_State;
+               m_State = value;
+               m_StateEntered = true;
+               m_StateEnteredTime = Time.time;
+               NotifyStateChanged(m_PreviousState, value);
           }
      }
      
+     private void NotifyStateChanged(GameState previous, GameState current)
+     {
+          StateChangedHandler handler = StateChanged;
+          if(handler != null)
+          {
+               handler(previous, current);
+          }
+     }
+
      private IEnumerator ChangeState(GameState state, float delay)
      {
           yield return new WaitForSeconds(delay);
@@ -106,7 +157,10 @@
 
      public void Restart()
      {
-          // The state switch runs first, and then the player stats are reset.
+          // Clearing the entered flag makes the START_SCREEN entry run even if that state is
+          // already active, so a restart always resets the clock and the views. The state
+          // switch runs first, and then the player stats are reset.
+          m_StateEntered = false;
           CurrentState = GameState.START_SCREEN;
           AccessHelper.GameStates.GetPlayerState().Reset();
      }
